Opening a document from the inspection list, or adding a new one, leaves the list out of date: once the editor is closed, the grid still shows what the last refresh loaded. Users have to press Refresh themselves, and nothing brings them back to the document they were on. Closing an editor opened from this list should bring an already loaded list up to date under the current filters. Any refresh of the list should keep the same document selected if it is still there. A list that was never loaded should stay empty, and load errors should be reported as usual.

Both ways into the editor end in a bare Show call. The add handler creates AddOrEditCheckDocForm and shows it, and the double-click handler does the same with a document freshly read by ID. Neither keeps hold of the form, so nothing here runs when it closes. The comment in the add handler even says that a new record appears only after the next refresh. The double-click path has the same gap: the editor works from the database state, while the grid keeps showing the table from the last refresh.

Refreshing on close is only half of it. RefreshData binds a brand new DataTable to gridControl, and nothing in it remembers the focused row or puts it back, so the grid probably falls back to its first row. That is tolerable when the user presses a button, but it becomes irritating if it happens after every closed editor. I therefore want the focus to survive the rebind, and the right place is RefreshData itself, so that every refresh behaves alike.

For the trigger I subscribe to the editor's FormClosed event through one small method that both handlers use. Switching to ShowDialog would be shorter, but it would stop users from keeping several documents open beside the list, which modeless editors allow today. Looking at a dialog result to refresh only after a save is tempting too, but I would have to check whether the editor ever sets one. Refreshing on every close costs one extra query after a cancelled edit and depends on nothing inside the editor.

The focus is remembered by the document's ID, not by its row position, because the position shifts as soon as a record is added or drops out of the filter. The loop that numbers the rows already visits each one, so it can also note the index whose ID matches. After binding, GetRowHandle turns that table index into a row handle, which matters if the user has sorted or filtered the grid. IsValidRowHandle then guards the case where the row is present in the table but hidden by the grid's own filter.

Take three documents with IDs a, b and c, with b focused, and suppose the user opens b and corrects it. Today, closing the editor changes nothing in the grid, and a later refresh binds the new table without any attempt to return to b. With the new code, closing the editor reloads the table, the loop finds b at index 1, and b is focused again. If the correction moves b outside the date range or category, the index stays at -1 and the grid is left with whatever focus it picks itself, as now.

Adding works the same way. With b focused, closing the editor for a new document d reloads the list, and d shows up if it was saved and matches the filters. The focus stays on b rather than jumping to d, because the list has no way of knowing which ID the editor created. The reload uses the dates and category as they stand at that moment, just as the Refresh button would.

A few closings must not trigger a query. The list may already be closed while an editor is still open, so the handler checks IsDisposed before it touches the grid. If gridControl.DataSource is null, no refresh has ever bound anything, and I leave the list empty rather than load it unasked. Only CloseReason.UserClosing counts, which also covers a form closing itself through Close; an application exit should not start a reload. Since the handler runs as an event of its own, it catches exceptions and passes them to ShowError.

A test should pin down that closing an editor reloads a loaded list and leaves an unloaded one empty, and that nothing fails when the list is closed first. It should also check that focus follows the ID when a new row appears above it, that a sorted grid selects the right document, and that a vanished document causes no error.

@@ -6,7 +6,8 @@
  * ID column, so they act on whatever the last refresh bound. Deleting removes the document
  * together with eight related objects found by DocID and then refreshes. Copying builds a new
  * CheckRecord plus copies of the document's product and object. Exceptions in the button and
- * double-click handlers are shown through PublicObj.ShowError rather than passed on.
+ * double-click handlers are shown through PublicObj.ShowError rather than passed on. Closing an
+ * editor opened from here refreshes a list that is already loaded, with errors shown the same way.
  */
 using System;
 using System.Data;
@@ -54,6 +55,10 @@
         private void RefreshData()
         {
             string sql="";
+            // Remembers the focused document by ID, so it can be focused again after the rebind.
+            DataRowView focusedRow = gridView.GetFocusedRow() as DataRowView;
+            string focusedId = focusedRow != null ? focusedRow["ID"].ToString() : null;
+            int focusedIndex = -1;
             // Shown before the query and hidden afterwards, also when an exception occurs in
             // between; the exception itself is passed on to the caller.
             loadingForm.Show();
@@ -87,8 +92,22 @@
                 for (int i = 1; i <= dt.Rows.Count; i++)
                 {
                     dt.Rows[i - 1][rowNumberColumn] = i;
+                    if (dt.Rows[i - 1]["ID"].ToString() == focusedId)
+                    {
+                        focusedIndex = i - 1;
+                    }
                 }
                 gridControl.DataSource = dt;
+                if (focusedIndex >= 0)
+                {
+                    // The row handle differs from the table index when the grid is sorted or
+                    // filtered, and is invalid when the grid's own filter hides the row.
+                    int rowHandle = gridView.GetRowHandle(focusedIndex);
+                    if (gridView.IsValidRowHandle(rowHandle))
+                    {
+                        gridView.FocusedRowHandle = rowHandle;
+                    }
+                }
             }
             finally
             {
@@ -134,9 +153,42 @@
         /// <param name="e">事件参数</param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Opens the editor with no document and modelessly; the list is not refreshed when the
-            // editor closes, so a new record appears only after the next refresh.
-            new AddOrEditCheckDocForm().Show();
+            // Opens the editor with no document.
+            ShowEditor(new AddOrEditCheckDocForm());
+        }
+
+        /// <summary>
+        /// 打开编辑窗体，关闭后刷新列表
+        /// </summary>
+        /// <param name="editor">编辑窗体</param>
+        private void ShowEditor(AddOrEditCheckDocForm editor)
+        {
+            // Shown modelessly, so several editors can stay open beside the list.
+            editor.FormClosed += editor_FormClosed;
+            editor.Show();
+        }
+
+        /// <summary>
+        /// 编辑窗体关闭后刷新
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing to update when the application is exiting, when this list was closed before
+            // the editor, or when the list has never been loaded.
+            if (e.CloseReason != CloseReason.UserClosing || IsDisposed || gridControl.DataSource == null)
+            {
+                return;
+            }
+            try
+            {
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                RENNETIA.Common.PublicObj.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -156,7 +208,7 @@
                 {
                     // Reloads the entity by the row's ID column instead of using the grid values,
                     // so the editor gets the database state rather than the last refreshed table.
-                    new AddOrEditCheckDocForm(NHDBHelper.FindById<CheckProductDoc>(dv["ID"].ToString())).Show();
+                    ShowEditor(new AddOrEditCheckDocForm(NHDBHelper.FindById<CheckProductDoc>(dv["ID"].ToString())));
                 }
             }
             catch (Exception ex)
